The axis dialog accepts anything in its two boxes and hands the raw text straight to its listeners before closing. A typo such as "2k", a stray "NaN", or a minimum at or above the maximum closes the dialog as if it were a valid edit, so the graph code has to cope or the user has to start again. OK should reject unusable input, keep the dialog open, and say what is wrong. It should also be possible to open the dialog with the axis's current range filled in and used for these checks. Blank still means "keep".

Today the dialog has no opinion about what is typed. btnOk_Click tests whether myEvent has subscribers, raises it with txtMin.Text and txtMax.Text exactly as they stand, and closes. The file's own header says the texts go out unparsed. That leaves every bad case to the subscriber, which is a handler the main form attaches to the static event, and that handler can only ignore the input, throw, or apply something nonsensical. Once the handler returns the dialog closes, so the user cannot correct a single character and has to reopen it from scratch.

The gap has three parts. First, the dialog never checks that a non-empty box holds a number. Second, it never checks that the minimum lies below the maximum. Third, it cannot check ordering when only one bound is edited, because it has no idea what the other bound currently is. The constructor takes nothing but the axis name.

My plan is to validate inside the dialog, before the event is raised. I am not changing the event to carry doubles. The delegate FormEvent(string, string) is public, and the main form subscribes with a handler of that shape, so changing its signature would break that subscription. The contract that an empty text means "keep the current value" also depends on strings. So the event keeps its two strings, but they now arrive trimmed and already known to be either empty or a finite number in the current culture. A box holding only spaces becomes empty, which means "keep". That, and the spaces trimmed from around a number, are the differences a subscriber can notice for input that passed before.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is most likely what the subscriber uses when it converts the text, and matching it avoids accepting "1,5" here only for the subscriber to read it differently. TryParse also accepts the culture's NaN and infinity symbols, so a small TryParseBound helper rejects those explicitly. An axis limit of infinity is never meaningful. This needs System.Globalization, which becomes a new using.

For ordering, CheckRange works out the effective minimum and maximum. A blank box is replaced by the known current value when there is one. If a blank box has no known value, the ordering check is skipped, because the dialog cannot know it. If both boxes are blank, nothing is checked at all, since that is a no-op and should always close cleanly. The comparison rejects min >= max. An axis whose two ends are equal has no extent, so equality fails too.

To know the current range I add a constructor overload taking the axis plus the present minimum and maximum. It chains to the existing constructor, stores the values, and fills both boxes with them, so the user edits from the real numbers instead of blank fields. The existing one-argument constructor stays untouched. The main form's new AxisEditForm("X") and new AxisEditForm("Y") calls therefore compile and behave as before, apart from the new checks. Switching those calls to the overload is a separate step for the main form.

For reporting errors I considered a MessageBox and an ErrorProvider. A modal MessageBox would block anything driving the form programmatically. The tests find the open AxisEditForm through Application.OpenForms and presumably interact with it, and a modal box would hang them. An ErrorProvider is a component that needs its own disposal. A plain red Label under the buttons avoids both problems. The form disposes it as a child control, and a test can read it. The form grows from 115 to 140 pixels tall to make room. On failure the offending TextBox gets focus with its text selected, the label shows the message, and the method returns without closing. On success the label is cleared, the event fires, and Close runs as before. Cancel and Escape are untouched and still close without any check.

Here are the examples. Take the X dialog from new AxisEditForm("X") with "2000" in the minimum and "20" in the maximum. Today the event receives ("2000", "20") and the dialog closes. Now the minimum parses to 2000 and the maximum to 20, and 2000 >= 20 fails. The label reads "Minimum must be less than maximum.", txtMin is focused, and no event fires. Take the same dialog with "abc" in the minimum and an empty maximum. Today it raises ("abc", ""). Now it shows "Minimum is not a number." and stays open. With " -60 " and "6" in the Y dialog, the event receives ("-60", "6").

Next, the overload. Call new AxisEditForm("X", 20, 20000). The boxes start as "20" and "20000". If the user clears the minimum and types "10" as the maximum, the effective range is 20 to 10. That is rejected, and the focus goes to txtMax, since the minimum box is blank. If the user clears both boxes, the event receives ("", "") and the dialog closes, exactly as with an empty dialog today.

Three comments in the file become wrong and get updated. The header says the texts are passed unparsed, the class summary says they go "as typed", and btnOk_Click's comment says OK only closes when there are no subscribers. With no subscribers OK still closes, but only after validation passes, so that comment has to say so.

Tests should pin down the following. Non-numeric text, "NaN", and an inverted or equal pair keep the form in Application.OpenForms and raise no event. Whitespace-only input arrives as an empty string. With the overload, a single edited bound is checked against the stored other bound. Valid input still closes the form after exactly one event. The existing graph test should probably be checked to confirm it enters valid numbers, because input that closed the dialog before may now leave it open.

@@ -1,17 +1,20 @@
 /*
- * Shows a small fixed dialog that collects minimum and maximum texts for one axis. OK passes both
- * texts unparsed to every handler on a static event and then closes. Cancel or Escape closes
- * without raising it. The arguments carry no axis, so a subscriber must know which dialog it
- * opened.
+ * Shows a small fixed dialog that collects minimum and maximum texts for one axis. OK checks that
+ * each non-empty text is a finite number and that the resulting minimum lies below the maximum;
+ * on failure it shows the reason and stays open. Otherwise it passes both trimmed texts to every
+ * handler on a static event and then closes. Cancel or Escape closes without raising it. The
+ * arguments carry no axis, so a subscriber must know which dialog it opened.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BiQuad
 {
     /// <summary>
     /// Small dialog that edits the minimum and maximum of one chart axis, "X" or "Y". OK raises
-    /// myEvent with the two texts as typed; an empty text means "keep the current value".
+    /// myEvent with the two trimmed texts once they are valid; an empty text means "keep the
+    /// current value". Invalid input keeps the dialog open with a message.
     /// </summary>
     public class AxisEditForm : Form
     {
@@ -28,7 +31,11 @@
         private TextBox txtMax;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblError;
         private string axis;
+        private bool hasCurrentRange;
+        private double currentMin;
+        private double currentMax;
 
         public AxisEditForm(string axis)
         {
@@ -41,6 +48,20 @@
         }
 
         /// <summary>
+        /// Opens the dialog with the axis's present range filled in, so that a bound left empty
+        /// can still be checked against the one that was edited.
+        /// </summary>
+        public AxisEditForm(string axis, double currentMin, double currentMax)
+            : this(axis)
+        {
+            this.hasCurrentRange = true;
+            this.currentMin = currentMin;
+            this.currentMax = currentMax;
+            txtMin.Text = currentMin.ToString(CultureInfo.CurrentCulture);
+            txtMax.Text = currentMax.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The axis this dialog edits, "X" or "Y".
         /// </summary>
         public string Axis
@@ -50,12 +71,72 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no subscribers the event is null, so OK only closes.
+            string strMin = txtMin.Text.Trim();
+            string strMax = txtMax.Text.Trim();
+            TextBox offender;
+            string error = CheckRange(strMin, strMax, out offender);
+            if (error != null)
+            {
+                lblError.Text = error;
+                offender.Focus();
+                offender.SelectAll();
+                return;
+            }
+            lblError.Text = "";
+            // With no subscribers the event is null, so valid input only closes.
             if (myEvent != null)
             {
-                myEvent(txtMin.Text, txtMax.Text);
+                myEvent(strMin, strMax);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Returns null when the texts may be passed on, otherwise the reason and the box to fix.
+        /// An empty text stands for the current value, which is known only via the range constructor.
+        /// </summary>
+        private string CheckRange(string strMin, string strMax, out TextBox offender)
+        {
+            double min = 0;
+            double max = 0;
+            bool hasMin = strMin.Length > 0;
+            bool hasMax = strMax.Length > 0;
+            offender = null;
+            if (hasMin && !TryParseBound(strMin, out min))
+            {
+                offender = txtMin;
+                return "Minimum is not a number.";
+            }
+            if (hasMax && !TryParseBound(strMax, out max))
+            {
+                offender = txtMax;
+                return "Maximum is not a number.";
+            }
+            if (!hasMin && !hasMax)
+            {
+                return null;
+            }
+            if (!hasMin || !hasMax)
+            {
+                if (!hasCurrentRange)
+                {
+                    return null;
+                }
+                if (!hasMin) min = currentMin;
+                if (!hasMax) max = currentMax;
+            }
+            if (min >= max)
+            {
+                offender = hasMin ? txtMin : txtMax;
+                return "Minimum must be less than maximum.";
+            }
+            return null;
+        }
+
+        private static bool TryParseBound(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -71,6 +152,7 @@
             this.txtMax = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.lblMin.Location = new System.Drawing.Point(12, 15);
             this.lblMin.Size = new System.Drawing.Size(90, 20);
@@ -96,10 +178,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblError.Location = new System.Drawing.Point(12, 108);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(200, 30);
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 115);
-            this.Controls.AddRange(new Control[] { lblMin, txtMin, lblMax, txtMax, btnOk, btnCancel });
+            this.ClientSize = new System.Drawing.Size(224, 140);
+            this.Controls.AddRange(new Control[] { lblMin, txtMin, lblMax, txtMax, btnOk, btnCancel, lblError });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
